Once a request for another address succeeds, the installation list is replaced by the single returned installation, or by nothing when none came back. The user's own installations cannot be reached again from that screen, because it also stops reloading. Someone who looked up the wrong address has to leave and start over. Offer a way back from the options menu, under the existing Facilities title, present only while the list is replaced. Going back must restore the user's own account along with the list, and the screen should then reload on start as it normally does.

When an address request succeeds, the screen swaps its state in one direction only. The returned account is assigned over `_account`, and the comment below that assignment says the adapter then shows only the returned installation, or nothing when it is null. The documentation on `_isFacilityRequest` adds that from then on `OnStart` stops reloading. Taken together, these mean that nothing on the screen brings the user's own list back. The null case is the worst one, since it leaves an empty list.

Most of what is needed to undo this is already at hand. `_facilities` sits next to the flag and probably still holds the installations loaded at start, because the success branch builds a separate local list. What gets lost is the account: after `_account = account` there is no reference to the previous one. So the main addition to the state is a field, `_ownAccount`, that remembers it. I let that field double as the marker for "the list is currently replaced". A separate marker is necessary because `_isFacilityRequest` is also set when a request fails, and in that case the list has not been replaced and there is nothing to go back to.

Restoring the account matters as much as restoring the list. If only the installations came back, the user could pick one of their own while `_account` still described whoever was returned for the other address. The attendance screen opens this one, so a mismatched pair could probably travel onward from here. `ShowOwnFacilities` therefore puts both back before it refreshes anything.

I considered clearing the flag and simply running the load again, but that means another wait for data the screen probably already has. Turning the footer into a toggle is another option, yet it would take away the means of requesting a further address from the replaced list. An options menu entry leaves the footer alone. Its title can be the existing `Facilities` string, so no new text is needed, and a small nested listener fits beside the other listener classes that hold the screen.

Take a user whose own installations are 101, 102 and 103 under account A, and a request that returns 900 under account B. Today the list becomes 900 alone, `_account` becomes B, and A is gone. With the change, the list still becomes 900 and `_account` still becomes B, but `_ownAccount` holds A and the menu entry appears. Selecting it gives 101, 102 and 103 again with A as the account, and the entry disappears. If the request returns no installation, the list is still empty at first, but the same entry leads out of it.

Consecutive requests need care. Suppose the user goes from 900 straight to another request that returns 950 under account C. Saving the current account every time would store B as if it were the user's own. The account is therefore saved only while `_ownAccount` is null, so A survives any number of replacements. Going back sets the field to null, which lets a later request save the account afresh.

Two more details follow from the menu. The user may have the search open on the replaced list, so I collapse it before changing the data; the collapse listener is there to reset the search, and the old query should not carry over to the restored list. The menu may also be created again while the list is replaced, so visibility is set at creation as well as at each change of state. The helper tolerates a missing item in case a result arrives before the menu exists. Going back also clears `_isFacilityRequest`, so later starts reload as they did before the request, and the comment on that flag has to say so.

A test should pin down that the entry is hidden at first, appears after a successful request including one without an installation, and stays hidden after a failed first request. It should also check that going back after two successful requests yields account A with its three installations. I still have to check that assigning the adapter's data with a longer list recomputes the visible items, since the header text depends on that count.

@@ -70,9 +70,15 @@
         private string _attendanceType;
         /// <summary>
         /// Set once a FacilityRequestScreen result arrives, whether it succeeded or failed. From
-        /// then on OnStart stops reloading, so the adapter keeps the list set from that result.
+        /// then on OnStart stops reloading, so the adapter keeps the list set from that result,
+        /// until ShowOwnFacilities clears the flag.
         /// </summary>
         private bool _isFacilityRequest;
+        /// <summary>
+        /// The user's own account while a requested installation replaces the list, otherwise null.
+        /// </summary>
+        private Account _ownAccount;
+        private IMenuItem _ownFacilitiesItem;
         private List<Install> _facilities;
 
         /// <summary>
@@ -121,6 +127,11 @@
             textView.SetHintTextColor(Resources.GetColor(Resource.Color.text_hint));
 
             MenuItemCompat.SetActionView(_menuItem, _searchView);
+
+            // Leads back to the user's own installations after an address request replaced them.
+            _ownFacilitiesItem = menu.Add(Resource.String.Facilities);
+            _ownFacilitiesItem.SetOnMenuItemClickListener(new OwnFacilitiesClickListener(this));
+            UpdateOwnFacilitiesItem();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -251,7 +262,12 @@
                 {
                     account.MobileNumber = _account.MobileNumber;
                 }
+                // Saved only once, so a second request made from the replaced list does not
+                // overwrite the user's own account.
+                if (_ownAccount == null)
+                    _ownAccount = _account;
                 _account = account;
+                UpdateOwnFacilitiesItem();
                 // The adapter then shows only the returned installation, or nothing when it is
                 // null, in which case RefreshLayout shows the no-results text.
                 var facilities = new List<Install>();
@@ -337,6 +353,46 @@
         }
 
         /// <summary>
+        /// Puts back the user's own account and installations after a request replaced them, and
+        /// lets OnStart reload again.
+        /// </summary>
+        private void ShowOwnFacilities()
+        {
+            // The search is collapsed first so its query does not carry over to the restored list.
+            MenuItemCompat.CollapseActionView(_menuItem);
+            _account = _ownAccount;
+            _ownAccount = null;
+            _isFacilityRequest = false;
+            Adapter.Data = _facilities.ToList();
+            UpdateOwnFacilitiesItem();
+            RefreshLayout();
+        }
+
+        private void UpdateOwnFacilitiesItem()
+        {
+            // A request result can arrive before the menu is created.
+            if (_ownFacilitiesItem != null)
+                _ownFacilitiesItem.SetVisible(_ownAccount != null);
+        }
+
+        /// <summary>
+        /// Returns the screen to the user's own installations when the menu item is chosen.
+        /// </summary>
+        public class OwnFacilitiesClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
+        {
+            private FacilityScreen _screen;
+            public OwnFacilitiesClickListener(FacilityScreen screen)
+            {
+                _screen = screen;
+            }
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                _screen.ShowOwnFacilities();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Holds the screen so that menu-item collapse can reset the search.
         /// </summary>
         public class ActionExpandListener : Java.Lang.Object, MenuItemCompat.IOnActionExpandListener
